The results summary page can only show component split fractions as a full matrix: one row per component and one cell per outlet stream. For a separator with many outlet streams it is hard to read how a single stream is being fed. I want the summary view model to also let the user pick one outlet stream from the selected substream and get a plain per-component list of the fractions going to that stream. The existing matrix, the substream selection and the duty value must keep behaving exactly as they do now.

The summary view model works with a single parameter, "Substr2". Two properties declare it: fraFracRes_Substr2 for the frame, and MMMenuButton1_var2, which MMMenuButton1_var1 writes into through SelectedItemBinding. The collection behind that button is "@main.Output.COMPFRAC", so the user picks a substream. grdSpltFrac_GridData then expands one row per child of "@main.Output.COMPFRAC.@Substr2" under the index "yy". Each row holds an inner vector indexed by "xx" over the children of "@main.Output.COMPFRAC.@Substr2.#0", which means the streams under the first component. Every cell reads "@main.Output.COMPFRAC.@Substr2.@yy.@xx".

That gives one presentation only: every component crossed with every stream. Nothing in the view model holds a stream selection, so the page has no way to focus on a single outlet. The gap is real in these lines. The only parameters declared are "Substr2", plus "xx" as the cell's own column key.

I could filter the inner vector so it expands only the chosen stream, but that would change what row.inner yields. A test already enumerates row.inner and expects every stream as a cell, so that approach is out. The matrix has to stay as it is.

What I will do is repeat a pattern this file already uses on the input side. There, MMMenuButton1_var1 and MMMenuButton2_var1 pick "Stream" and "Substr" one after the other, and the grid underneath uses both as @-segments. For the results I add a second parameter, "Stream2". Its name pairs with "Substr2" and stays clear of the input page's "Stream". Two properties declare it. fraStreamRes_Stream2 serves the frame, in the same way fraFracRes_Substr2 does. MMMenuButton2_var2 is the selection target. MMMenuButton2_var1 is the collection that writes into "MMMenuButton2_var2.Value".

The collection needs a list of outlet streams for the chosen substream. The inner vector already treats "@main.Output.COMPFRAC.@Substr2.#0" as exactly that list, so I use the same path as the collection's DataPath. The stream menu then offers the same keys that appear as matrix columns. It depends on "Substr2", so it stays empty until a substream is picked. The prompt follows the input page: "Outlet stream:" with a resource key built the same way as this class's existing "Substream:" key.

The new grid, grdStreamFrac_GridData, is a top-level CxvVectorProperty. It uses the same child-count basis over "@main.Output.COMPFRAC.@Substr2" with UseChildId, so its rows are the same components in the same order as grdSpltFrac_GridData. I name its index "zz" instead of reusing "yy". The two vectors are separate, but a distinct name keeps paths and tests clear about which grid they belong to.

Each row template exposes two things. The first is the component label, as CommonEngineeringName on "@main.Output.COMPFRAC.@Substr2.@zz", mirroring txtCompId_var1 in the matrix rows. The second is the fraction at "@main.Output.COMPFRAC.@Substr2.@zz.@Stream2". The input grid's item template already resolves "@Stream" and "@Substr" from the page parameters, so I rely on "Stream2" being in scope for these rows in the same way.

Here is an example. Take a COMPFRAC tree with substream MIXED, components WATER and ETHANOL, and outlet streams S2 and S3. With "Substr2" set to MIXED, the current page gives two matrix rows. Each has two cells, reading MIXED.WATER.S2, MIXED.WATER.S3, MIXED.ETHANOL.S2 and MIXED.ETHANOL.S3. With the new properties, if "Stream2" is also set to S3, the matrix is unchanged. grdStreamFrac_GridData then yields two rows, WATER and ETHANOL, whose fraction cells read MIXED.WATER.S3 and MIXED.ETHANOL.S3. MMMenuButton2_var1 lists S2 and S3.

There are some edge cases. If no stream is chosen, "Stream2" is unset. The rows still expand, because their basis depends only on "Substr2", but the fraction path cannot resolve, so the cells should show no value rather than a wrong one. If the user changes the substream after picking a stream, the selection stays. When the same stream keys exist under the new substream, the list simply follows it. If the stream name is not present there, the fraction path again has nothing to resolve. Because the stream list comes from the first component's children, it assumes every component carries the same stream keys. The matrix columns already rest on that same assumption, so I am not adding a new one.

Several comments have to follow the change. The file header lists Stream, Substr and Substr2 as example selections, and I add Stream2. The outer vector's comment should say that it shows every stream, and point to the single-stream grid. The summary class has no doc comment, so I give it one describing both grids and both menu buttons. The comment on lbtuDuty_var1 says it does not change with the substream selection. That stays true, and it also ignores the stream selection, so I extend the sentence.

Callers keep working. The code-behind still sets ViewModelType to MMSep_Result_Summar_ViewModel. The existing test that opens the summary view model without parameters and enumerates row.inner sees the same properties and the same inner items. Nothing on the input page or the result tab template is touched. The XAML for the summary page will need to bind the new button and grid before users see them. That lives with the page markup, and the view model only has to expose the data.

A test should open MMSep_Result_Summar_ViewModel with ("Substr2", "MIXED") and ("Stream2", "S3"). It should assert three things: grdStreamFrac_GridData has as many rows as grdSpltFrac_GridData, each row's txtCompfrac_var1 resolves to the COMPFRAC.MIXED.<component>.S3 node, and MMMenuButton2_var1 lists the same keys as the cells of row.inner. A second case without "Stream2" should pin down that rows still appear while their fraction cells stay empty.

@@ -3,7 +3,7 @@
  * view model type in the constructor and then builds its XAML content. Each view model exposes
  * read-only properties whose values come from GetValue on static CxvPropertyDeclaration fields,
  * each registered with a binding descriptor. Parameter properties hold selections such as Stream,
- * Substr and Substr2. Collection properties write their chosen item into those parameters through
+ * Substr, Substr2 and Stream2. Collection properties write their chosen item into those parameters through
  * SelectedItemBinding. Data paths then reuse the same names as @-segments, and vector properties
  * expand one item view model per child node under a path.
  */
@@ -216,6 +216,12 @@
     #endregion
 
     #region view model code
+    /// <summary>
+    /// Drives the results summary tab. MMMenuButton1 picks a substream ("Substr2") and
+    /// MMMenuButton2 picks one of its outlet streams ("Stream2"). grdSpltFrac_GridData shows the
+    /// full component-by-stream matrix; grdStreamFrac_GridData shows the fractions for the chosen
+    /// stream only.
+    /// </summary>
     public class MMSep_Result_Summar_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration fraFracRes_Substr2_Property
@@ -227,6 +233,18 @@
         }
 
         /// <summary>
+        /// Frame parameter for the single-stream view; shares parameter "Stream2" with
+        /// MMMenuButton2_var2.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration fraStreamRes_Stream2_Property
+            = CxvPropertyDeclaration.Register("fraStreamRes_Stream2", typeof(MMSep_Result_Summar_ViewModel),
+                new CxvParameterProperty() { Parameter = "Stream2" });
+        public object fraStreamRes_Stream2
+        {
+            get { return this.GetValue(fraStreamRes_Stream2_Property); }
+        }
+
+        /// <summary>
         /// Target of MMMenuButton1_var1's SelectedItemBinding; shares parameter "Substr2" with
         /// fraFracRes_Substr2.
         /// </summary>
@@ -247,7 +265,32 @@
         }
 
         /// <summary>
+        /// Target of MMMenuButton2_var1's SelectedItemBinding; holds the outlet stream picked for
+        /// the single-stream grid.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMMenuButton2_var2_Property
+            = CxvPropertyDeclaration.Register("MMMenuButton2_var2", typeof(MMSep_Result_Summar_ViewModel),
+                new CxvParameterProperty() { Parameter = "Stream2" });
+        public object MMMenuButton2_var2
+        {
+            get { return this.GetValue(MMMenuButton2_var2_Property); }
+        }
+
+        /// <summary>
+        /// Lists the outlet streams under the first component of the selected substream, the same
+        /// children that the inner vector of grdSpltFrac_GridData uses as its columns.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMMenuButton2_var1_Property
+            = CxvPropertyDeclaration.Register("MMMenuButton2_var1", typeof(MMSep_Result_Summar_ViewModel),
+                new CxvAdvCollectionProperty() { DataPath = "@main.Output.COMPFRAC.@Substr2.#0", SelectedItemBinding = "MMMenuButton2_var2.Value", CreateNewPrompt = "Outlet stream:", CreateNewPromptResourceKey = "MMSep_Result_Summar_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Outlet_stream_" });
+        public object MMMenuButton2_var1
+        {
+            get { return this.GetValue(MMMenuButton2_var1_Property); }
+        }
+
+        /// <summary>
         /// Outer vector: one row per child of the selected COMPFRAC substream, indexed by "yy".
+        /// Each row lists every outlet stream; grdStreamFrac_GridData shows a single stream.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdSpltFrac_GridData_Property
             = CxvPropertyDeclaration.Register("grdSpltFrac_GridData", typeof(MMSep_Result_Summar_ViewModel),
@@ -319,8 +362,51 @@
         }
 
         /// <summary>
+        /// Single-stream vector: one row per child of the selected COMPFRAC substream, indexed by
+        /// "zz", each showing only the fraction that goes to the stream held in "Stream2".
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdStreamFrac_GridData_Property
+            = CxvPropertyDeclaration.Register("grdStreamFrac_GridData", typeof(MMSep_Result_Summar_ViewModel),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(grdStreamFrac_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis { Name = "zz", DataPath = "@main.Output.COMPFRAC.@Substr2", UseChildId = true }
+                });
+        public object grdStreamFrac_GridData
+        {
+            get { return this.GetValue(grdStreamFrac_GridData_Property); }
+        }
+
+        /// <summary>
+        /// Row view model for the single-stream grid; "zz" from the vector and "Stream2" from the
+        /// menu selection are in scope.
+        /// </summary>
+        public class grdStreamFrac_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtCompId_var1_Property
+                = CxvPropertyDeclaration.Register("txtCompId_var1", typeof(grdStreamFrac_GridData_ItemTemplate),
+                    new CxvVariableProperty()
+                    {
+                        ExposeAs = CxvVariableTypeCode.CommonEngineeringName,
+                        DataPath = "@main.Output.COMPFRAC.@Substr2.@zz"
+                    });
+            public object txtCompId_var1
+            {
+                get { return this.GetValue(txtCompId_var1_Property); }
+            }
+
+            public static readonly CxvPropertyDeclaration txtCompfrac_var1_Property
+                = CxvPropertyDeclaration.Register("txtCompfrac_var1", typeof(grdStreamFrac_GridData_ItemTemplate),
+                    new CxvVariableProperty() { DataPath = "@main.Output.COMPFRAC.@Substr2.@zz.@Stream2" });
+            public object txtCompfrac_var1
+            {
+                get { return this.GetValue(txtCompfrac_var1_Property); }
+            }
+        }
+
+        /// <summary>
         /// Reads a single output variable with no parameters, so it does not change with the
-        /// substream selection.
+        /// substream or stream selection.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuDuty_var1_Property
             = CxvPropertyDeclaration.Register("lbtuDuty_var1", typeof(MMSep_Result_Summar_ViewModel),
